Only one case of the unique layer name rule is tested: a new layer whose name matches a sibling's in the same group gets "Overview (2)". Nothing checks that the sibling keeps its name, that an already unique name is left alone, or that a same-named layer in another group does not cause a rename. Nothing checks either that asking again for a layer that was already renamed leaves it alone. A change that renamed too eagerly would still pass. The tests should state the whole rule, so that any such slip fails.

The test for AssignUniqueLayerName sets up one situation. A group called "Group" holds a layer named "Overview", and a second layer also named "Overview" is added. It then asks the project adapter to make the second layer's name unique. The only assertion is that the new layer ends up as "Overview (2)". The comment beside the call says that uniqueness is judged within the group, but the test never checks that claim beyond this one collision.

That leaves the rule half stated. A rename that always appends a suffix, whether or not there is a collision, would pass. So would one that renames the sibling as well as the new layer, or one that looks at every layer in the project instead of just the group. Each of these would show up in the application as layers picking up " (2)" suffixes they should never have had. A test suite that is meant to describe the adapter's behaviour ought to catch them.

I want to pin down four more facts. The sibling keeps "Overview" while the new layer is renamed. A layer whose name no sibling shares keeps its name unchanged. A layer in another group with the same name does not force a rename. And a layer that has already been renamed to "Overview (2)" stays "Overview (2)" when the call is made again, instead of moving on to some further suffix.

The first fact fits naturally into the existing test. I keep a reference to the sibling when it is added, instead of adding it anonymously, and assert after the call that its DisplayName is still "Overview". I also extend the comment above the call to say the sibling keeps its name, so the comment matches what is now checked. The existing assertion on "Overview (2)" stays exactly as it is. Nothing is loosened.

The unique name case gets its own test. The group holds "Overview" and the new layer is called "Detail". Under the present tests nothing says what happens to "Detail". With the new test, the expected result is that it is still "Detail" after the call. This also pins down a subtle point. The new layer is itself in the group's Layers when the call is made, so the adapter must not count the layer's own name as a collision. The existing test passes whether or not the implementation excludes the layer itself, because "Overview (2)" would probably come out either way. The "Detail" case only passes if the layer itself is excluded, so it is the test that really fixes that behaviour.

The other group case uses two groups added to the host, "Other" and "Group". "Other" holds an "Overview", and the new "Overview" goes into "Group". The call passes the adapter for "Group". The expected outcome is that the new layer keeps "Overview", since within its own group it has no namesake. This is the assertion the existing comment has been promising without a test behind it.

The repeat case builds the same collision as the original test. This time it holds on to the project adapter, the group adapter and the layer adapter, and calls AssignUniqueLayerName twice. After the first call the name is "Overview (2)", just as in the original test. After the second call it must still be "Overview (2)". This guards against an implementation that always bumps a counter, or that builds its candidate names from a base that ignores the name the layer already has. Keeping the adapters in locals also makes clear that the same layer adapter is passed both times. The cached adapter from CreateAdapter probably reads the layer's DisplayName live, so the second call should see the renamed layer. The test will show at once if that is not so.

I considered a case where "Overview (2)" is already taken and the expected result is "Overview (3)". I decided against it. The present lines only fix the form of the first suffix, and guessing how further suffixes are numbered would make the test assert behaviour I cannot derive from what is here. The four cases I chose all follow from the comment already in the file, that a colliding name gets a suffix and uniqueness is judged within the group. Together they state that rule fully.

I also considered a private helper to hide the long CreateAdapter call with the explicit cast to the Perseus ILayer interface. But that would force me to spell out the exact type that host.Add returns for a LayerGroup. That type is probably LayerGroup itself, but it is not certain. Keeping the call in the same form as the existing test means the new tests compile exactly as the original one does, with the same overload resolution. The cost is some repetition, which is acceptable in tests.

Each test class instance in xUnit gets its own Host, because host is an instance field initialised inline. Groups and layers created in one test therefore cannot leak into another. The other group test can safely add two groups to one host without cleanup. None of the new tests touch the shared state of Adapters.SetUpDirectories, so they need no try and finally like the directory test does.

Placement follows the flow of the file. The unique name test goes just before the existing collision test, so the easiest case reads first. The other group and repeat tests follow right after the collision test they build on. The summary comment at the head of the file currently lists "unique layer names" as a single item. I expand it to say that a colliding name gets a suffix, while a unique name, a namesake in another group or a repeat call leaves the name alone. The header then still describes what the class covers.

To take the example values once more: under the present tests, the group holds "Overview" and a new "Overview", and the only check is that the new one becomes "Overview (2)". With the new tests, the same setup also checks that the first layer is still "Overview". A group with "Overview" and a new "Detail" must end with "Detail" unchanged. An "Overview" in "Other" and a new "Overview" in "Group" must leave the new one as "Overview". And the renamed "Overview (2)" must survive a second call unchanged. No production code changes. Callers of the adapter see no difference, only the tests become stricter.

@@ -1,7 +1,9 @@
 /*
  * Tests the project adapter: reading the project's fields, caching the adapter, mapping in both
- * directions with null giving null, unique layer names, setting a holder by Guid and reading saved
- * project info. It also swaps the directories that Adapters uses and resets them, so the default
+ * directions with null giving null, unique layer names (a colliding name gets a suffix, while a
+ * unique name, a namesake in another group or a repeat call leaves the name alone), setting a
+ * holder by Guid and reading saved project info. It also swaps the directories that Adapters uses
+ * and resets them, so the default
  * behaviour is back for later tests.
  */
 using System;
@@ -39,17 +41,70 @@
         }
 
         [Fact]
+        public void AssignUniqueLayerName_KeepsANameThatIsAlreadyUnique()
+        {
+            var group = host.Add(new LayerGroup { DisplayName = "Group" });
+            group.Layers.Add(new Layer { DisplayName = "Overview" });
+            var newLayer = new Layer { DisplayName = "Detail" };
+            group.Layers.Add(newLayer);
+
+            // No sibling is called "Detail", so the name is left as it is; the layer's own name
+            // does not count as a collision even though it already sits in the group.
+            Adapters.CreateAdapter(host.Project).AssignUniqueLayerName(Adapters.CreateAdapter(group), Adapters.CreateAdapter((Fei.Applications.Perseus.Project.ILayer)newLayer));
+
+            Assert.Equal("Detail", newLayer.DisplayName);
+        }
+
+        [Fact]
         public void AssignUniqueLayerName_RenamesTheNewLayerAmongItsGroup()
+        {
+            var group = host.Add(new LayerGroup { DisplayName = "Group" });
+            var sibling = new Layer { DisplayName = "Overview" };
+            group.Layers.Add(sibling);
+            var newLayer = new Layer { DisplayName = "Overview" };
+            group.Layers.Add(newLayer);
+
+            // The new layer's name collides with its sibling's, so it becomes "Overview (2)";
+            // uniqueness is judged within the group, and the sibling keeps its name.
+            Adapters.CreateAdapter(host.Project).AssignUniqueLayerName(Adapters.CreateAdapter(group), Adapters.CreateAdapter((Fei.Applications.Perseus.Project.ILayer)newLayer));
+
+            Assert.Equal("Overview (2)", newLayer.DisplayName);
+            Assert.Equal("Overview", sibling.DisplayName);
+        }
+
+        [Fact]
+        public void AssignUniqueLayerName_IgnoresLayersInOtherGroups()
+        {
+            var otherGroup = host.Add(new LayerGroup { DisplayName = "Other" });
+            otherGroup.Layers.Add(new Layer { DisplayName = "Overview" });
+            var group = host.Add(new LayerGroup { DisplayName = "Group" });
+            var newLayer = new Layer { DisplayName = "Overview" };
+            group.Layers.Add(newLayer);
+
+            // The only other "Overview" sits in a different group, so within its own group the
+            // new layer's name is already unique and stays as it is.
+            Adapters.CreateAdapter(host.Project).AssignUniqueLayerName(Adapters.CreateAdapter(group), Adapters.CreateAdapter((Fei.Applications.Perseus.Project.ILayer)newLayer));
+
+            Assert.Equal("Overview", newLayer.DisplayName);
+        }
+
+        [Fact]
+        public void AssignUniqueLayerName_LeavesARenamedLayerAloneWhenAskedAgain()
         {
             var group = host.Add(new LayerGroup { DisplayName = "Group" });
             group.Layers.Add(new Layer { DisplayName = "Overview" });
             var newLayer = new Layer { DisplayName = "Overview" };
             group.Layers.Add(newLayer);
+            IProject project = Adapters.CreateAdapter(host.Project);
+            var groupAdapter = Adapters.CreateAdapter(group);
+            var layerAdapter = Adapters.CreateAdapter((Fei.Applications.Perseus.Project.ILayer)newLayer);
 
-            // The new layer's name collides with its sibling's, so it becomes "Overview (2)";
-            // uniqueness is judged within the group.
-            Adapters.CreateAdapter(host.Project).AssignUniqueLayerName(Adapters.CreateAdapter(group), Adapters.CreateAdapter((Fei.Applications.Perseus.Project.ILayer)newLayer));
+            project.AssignUniqueLayerName(groupAdapter, layerAdapter);
+            Assert.Equal("Overview (2)", newLayer.DisplayName);
 
+            // Once renamed, the name no longer collides, so a second call keeps "Overview (2)"
+            // rather than moving on to another suffix.
+            project.AssignUniqueLayerName(groupAdapter, layerAdapter);
             Assert.Equal("Overview (2)", newLayer.DisplayName);
         }
 
